Walking UIDTable.Elements hands the elements out in an arbitrary order. It has nothing to do with the order they were registered in, and it can differ from one run to the next even though the ids themselves are repeatable. Code that goes through a whole customization file, such as the ribbon, therefore cannot give stable results. Elements should come out in the order they were registered. An element that replaces another under the same UID should keep its place, and a UID removed and registered again should go last. Lookup, removal and id issuing should otherwise behave as today.

The class promises repeatability in one place and gives it up in another. The comment on GenerateNonRandomIDs says the ids issued here are the same on every run, being a prefix and the next number. Yet Elements returns m_uidTable.Values, and m_uidTable is a Hashtable. The ids repeat, but the sequence in which the elements behind them are handed out does not have to.

The cause is simply how a Hashtable enumerates. It walks its buckets, and the bucket of an entry follows from the hash code of its key and the size of the table. Nothing of the registration order survives. On runtimes that seed string hash codes per process, which modern .NET does by default, the same file loaded twice can be walked in two different orders. On the older framework the order may be steady, but it is still unrelated to the file and can shift when the table grows.

This matters because Elements is used for exactly that kind of walk: the ribbon code runs a foreach over it, and the update code sets GenerateNonRandomIDs to true. Whatever is built up during such a walk probably inherits the order, so two elements competing for the same spot could swap between runs. I have not checked how much the ribbon depends on it, but a table that cares about repeatable ids should not leave its own enumeration to chance.

Take three elements registered as ID_0001, ID_0002 and ID_0003. Under the present lines a walk over Elements may yield them in any arrangement, say the third, the first, then the second. Under the new lines it yields the first, the second, the third, every time. If ID_0002 is then removed and registered again, the walk gives ID_0001, ID_0003, ID_0002. If instead another element is assigned to ID_0001 through the indexer, that element stands first, where the old one stood.

The obvious small step is to swap the Hashtable for a Dictionary, and I decide against it. A Dictionary happens to enumerate in insertion order only until something is removed; after that a freed slot is used again. Register A, B and C, remove B, add D, and D turns up between A and C. The documentation leaves the order undefined as well. Since ids are removed when an element gives up its old UID, that case is not exotic here.

Sorting by UID inside Elements is the other tempting route. It would be repeatable, but it would put elements of different prefixes into alphabetical blocks and lose the order of the file, which is the more useful one. It would also cost a sort on each access and turn the result into a snapshot, whereas Values is a live view today. The library's OrderedDictionary keeps order properly, but removing by key searches and shifts a list, which is a poor trade for a table created with room for 5000 entries.

So I write a small private table, IDTable, that pairs a linked list of items with a Dictionary from the ID to the item's node in that list. Lookup remains a hash lookup, adding appends to the end, and removal unlinks a known node without scanning. The price is one extra node per entry, which is modest for tables of this size.

GenerateNewID and PostProcessID both take the table as a Hashtable parameter, and they serve the string ids as well as the element ids. Rather than keep two versions of each, I give m_stringIds the same type and change the two signatures. Nothing needs the string ids in order, so this is only for the sake of one shared path. IDTable holds plain objects for that reason, because IssueStringID accepts any object. Both methods are private, so no caller is affected.

The details of Hashtable that callers may lean on have to carry over. Reading an unknown ID must give null and not throw, so the new indexer goes through TryGetValue. A null ID must still raise ArgumentNullException, which the Dictionary does on its own for lookup, add and removal. Adding an ID twice must still throw ArgumentException. In Add I put the node into the Dictionary before linking it into the list, so that a refused duplicate leaves the list untouched. Removing an unknown ID stays a silent no-op. Keys are compared ordinally in both types.

Replacing an entry needs a little care. Setting the value of the existing node would be shortest, but a LinkedList does not count that as a modification, so a walk in progress would carry on, whereas a Hashtable invalidates its enumerators on such an assignment. I put a fresh node right after the old one, unlink the old one and point the Dictionary at the new one. The place is kept, and a running foreach still fails with InvalidOperationException, just as it does after an add or a removal.

Elements keeps its ICollection type and remains a live view, because it returns the table itself, and IDTable implements ICollection. As the type is private, and ICollection offers no way to add or remove, callers cannot reach around UIDTable to alter it. Count, CopyTo and enumeration all delegate to the list, so the three agree on contents and order, and a foreach with a cast works as before.

One consequence deserves to be written down, so I put it in the comment on Remove: an element that leaves the table and comes back under another UID goes to the end. Keeping its old place would require the table to know that a removal and a later registration belong together, and Remove receives only a UID. The result is still the same on each run given the same steps, which is the point. PostProcessID keeps its rule that the first owner of an ID stays registered, so a later element with the same UID still does not appear in Elements, and the comment there now says so.

Several comments have to follow. The one in IssueUID speaks of Hashtable.Add and would name the wrong type. The one on GenerateNonRandomIDs can now vouch for the order too, whether the flag is set or not. The one on PostProcessElement should tell whoever loads a file that the order of the calls decides the order of the walk; loading probably makes them in file order, though that remains to be confirmed.

A test should register enough elements that hash order could hardly match by accident, and check that Elements returns them in sequence. It should then remove one from the middle and register a new one, expecting it last, since that is where a plain Dictionary would fail. Further cases are replacement through the indexer keeping its place, a duplicate UID leaving the first owner alone, CopyTo agreeing with foreach, and a change during a walk still throwing. Reading an unknown UID should give null.

@@ -13,22 +13,27 @@
 	public class UIDTable
 	{
 		/// <summary>Asked by tests for ids that are the same on every run: the ids issued here always are (prefix
-		/// and the next number).</summary>
+		/// and the next number), and Elements gives them in the order of registration, whether this is set
+		/// or not.</summary>
 		public static bool GenerateNonRandomIDs { get; set; }
 
 		/// <summary>
 		/// Keys are UIDs, values the AcCustElement registered under them; IssueUID and
 		/// PostProcessElement are the only shown paths that fill it from IDs.
 		/// </summary>
-		private Hashtable m_uidTable = new Hashtable(5000);	// UID to AcCustElement
+		private readonly IDTable m_uidTable = new IDTable(5000);	// UID to AcCustElement
 		/// <summary>
 		/// Holds, per prefix, the highest number seen so far, so GenerateNewID starts counting
 		/// above it instead of scanning from 1.
 		/// </summary>
 		private Hashtable m_lastIDForPrefixTable = new Hashtable(50);	// for issuing new IDs
-		private Hashtable m_stringIds = new Hashtable(2000);	// string ID to AcCustElement
-
-		// indexer
+		private readonly IDTable m_stringIds = new IDTable(2000);	// string ID to the item it was issued for
+
+		/// <summary>
+		/// The element registered under a UID, or null if there is none. Assigning to a UID that is
+		/// already registered replaces the element and keeps its place in Elements; an element
+		/// assigned to a new UID goes last.
+		/// </summary>
 		public AcCustElement this[string uid]
 		{
 			get
@@ -44,12 +49,20 @@
 		{
 			return m_uidTable.Contains(uid);
 		}
+		/// <summary>
+		/// Take a UID out of the table. An element registered again afterwards, under the same UID
+		/// or another, goes last in Elements.
+		/// </summary>
 		public void Remove(string uid)
 		{
 			m_uidTable.Remove(uid);
 		}
-		/// <summary>Every element registered under its UID: all the elements of a file read or given ids.</summary>
-		public ICollection Elements => m_uidTable.Values;
+		/// <summary>
+		/// Every element registered under its UID, in the order of registration: the elements of a
+		/// file read or given ids. This is a live view of the table, so the table must not be
+		/// changed while it is being walked.
+		/// </summary>
+		public ICollection Elements => m_uidTable;
 		/// <summary>
 		/// Issue a new UID for an item - either register the 
 		/// proposed UID (if it is not null) or issue a new one
@@ -75,8 +88,8 @@
 				if(num >= 0)
 					RecordLastID(prefix, num);
 	
-				// Hashtable.Add throws on a duplicate key, but the lookup above guarantees the key
-				// is absent here.
+				// IDTable.Add throws on a duplicate key, but the lookup above found no element
+				// under this one. The item goes last in Elements.
 				this.m_uidTable.Add( proposedUID, item );
 				return proposedUID;
 			}
@@ -114,7 +127,7 @@
 				m_lastIDForPrefixTable[prefix] = number;
 		}		// RecordLastID
 
-		string GenerateNewID(Hashtable idTable, string prefix, object item)
+		string GenerateNewID(IDTable idTable, string prefix, object item)
 		{
 			object objLastID = m_lastIDForPrefixTable[prefix];
 			int num = 0;
@@ -143,7 +156,7 @@
 			return sNewID;
 		}		// GenerateNewID
 
-		void PostProcessID(Hashtable idTable, string id, string prefix,
+		void PostProcessID(IDTable idTable, string id, string prefix,
 			object item, bool allowDuplicates)
 		{
 			if(id == null)
@@ -160,14 +173,15 @@
 				return;
 
 			// With duplicates disallowed, an ID already owned by another item keeps its first
-			// owner; the later item is not registered.
-			if(!idTable.ContainsKey(id))
+			// owner; the later item is not registered and so does not appear in Elements.
+			if(!idTable.Contains(id))
 				idTable.Add(id, item);
 		}		// PostProcessID
 
 		/// <summary>
 		/// Update the lookup table after loading; also
-		/// record any "seen" numbered UIDs for GenerateNewID()
+		/// record any "seen" numbered UIDs for GenerateNewID().
+		/// The order of these calls is the order in which Elements gives the items.
 		/// </summary>
 		/// <param name="item"></param>
 		public void PostProcessElement(AcCustElement item)
@@ -200,5 +214,95 @@
 		{
 			return GenerateNewID(m_stringIds, "XLS", xlateString);
 		}		// IssueStringID
+
+		/// <summary>
+		/// IDs and the items registered under them. Lookup goes by ID; walking the table gives
+		/// the items in the order in which they were registered, which a Hashtable does not.
+		/// </summary>
+		private sealed class IDTable : ICollection
+		{
+			// The items in order of registration.
+			private readonly LinkedList<object> m_items = new LinkedList<object>();
+			// ID to the node of its item in m_items, so that Remove needs no search.
+			private readonly Dictionary<string, LinkedListNode<object>> m_nodes;
+
+			public IDTable(int capacity)
+			{
+				m_nodes = new Dictionary<string, LinkedListNode<object>>(capacity);
+			}
+
+			// indexer: null for an unknown ID
+			public object this[string id]
+			{
+				get
+				{
+					LinkedListNode<object> node;
+					return m_nodes.TryGetValue(id, out node) ? node.Value : null;
+				}
+				set
+				{
+					LinkedListNode<object> node;
+					if(!m_nodes.TryGetValue(id, out node))
+					{
+						Add(id, value);
+						return;
+					}
+
+					// A new node in the same place, not a new value in the old node: the list
+					// counts only the former as a change, and a walk under way has to fail
+					// here just as it does after Add or Remove.
+					m_nodes[id] = m_items.AddAfter(node, value);
+					m_items.Remove(node);
+				}
+			}
+
+			public bool Contains(string id)
+			{
+				return m_nodes.ContainsKey(id);
+			}
+
+			public void Add(string id, object item)
+			{
+				LinkedListNode<object> node = new LinkedListNode<object>(item);
+				// This throws on a duplicate ID, so it comes before the list is touched.
+				m_nodes.Add(id, node);
+				m_items.AddLast(node);
+			}
+
+			public void Remove(string id)
+			{
+				LinkedListNode<object> node;
+				if(!m_nodes.TryGetValue(id, out node))
+					return;
+
+				m_nodes.Remove(id);
+				m_items.Remove(node);
+			}
+
+			public int Count
+			{
+				get { return m_items.Count; }
+			}
+
+			public bool IsSynchronized
+			{
+				get { return false; }
+			}
+
+			public object SyncRoot
+			{
+				get { return ((ICollection)m_items).SyncRoot; }
+			}
+
+			public void CopyTo(Array array, int index)
+			{
+				((ICollection)m_items).CopyTo(array, index);
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return m_items.GetEnumerator();
+			}
+		}		// IDTable
 	}
 }
